The two UWP platform combo boxes in the edit-properties section each repeat the same steps: sort the platforms descending, make a list, and preselect the first entry. Nothing keeps the two copies in step, so a later change to the ordering or the default could reach only one box. State that rule once for both. Property names, captions, items, order and defaults must stay exactly as they are.

Add builds two combo boxes, TargetPlatformVersion and TargetPlatformMinVersion. The two queries differ for good reason: the first takes one item per SDK, the second flattens PreviousPlatforms, removes duplicates and groups by version. Everything after the items are created is the same, though. Both queries end in OrderByDescending on Id and ToList, and both results go to MsBuildEditPropertyItemBuilder.AddComboBox twice, once as the list and once through FirstOrDefault as the default. The rule that the default is the top of the descending list therefore exists only as two matching pieces of code, and someone changing one has to remember the other.

I want each query to stop at the items and hand them to a private helper, AddPlatformComboBox, which sorts, materialises and registers them. The property name, the caption and the items are the only things that vary between the boxes, so they become parameters next to section and properties. I could extract only the sorting, but then each call would still have to pass the list and its first element separately, and that pairing is the part most easily broken. I could also fold the queries into a shared one, but they answer different questions, and a common form would need a switch or a delegate that is harder to read than what is there.

Take two SDKs whose items have the Ids 10.0.17763.0 and 10.0.19041.0, in that order. Today targetPlatformVersions becomes a list with 10.0.19041.0 first, and that item is passed as the default. With the helper, the unsorted pair goes in, items holds the same descending order, and items.FirstOrDefault() picks 10.0.19041.0 again. With no SDKs, both forms give an empty list and a null default, so the helper must keep FirstOrDefault and not use First.

The one thing that shifts is when the items are created. The queries become lazy sequences, and the helper enumerates each of them exactly once, in its ToList call, before it registers the box. The first box is still complete before the minimum-version query runs, so the order of the work is unchanged. Keeping ToList matters here: without it, the list argument and the default would come from separate enumerations and could be different objects. I leave the sort key alone as well. Id is probably the version as text, and whether comparing it as text is ideal is a separate question that would alter what users see.

The helper is private and static and the signature of Add stays the same, so callers should have nothing to adapt. A test should pin down, for both properties, the descending order, that the default is the first item of the list, and that an empty set of SDKs yields an empty list with a null default. A case where two SDKs share a previous platform version would also confirm that the minimum list still shows that version once.

@@ -44,18 +44,14 @@
             base.Add(lifetime, section, project, properties, preserver);
             var installedSdks = myManager.GetSdks();
             var targetPlatformVersions = installedSdks
-                .Select(x => CreateComboBoxValue(x.Platform.Version, x.Platform.Name))
-                .OrderByDescending(x => x.Id)
-                .ToList();
+                .Select(x => CreateComboBoxValue(x.Platform.Version, x.Platform.Name));
 
-
-            MsBuildEditPropertyItemBuilder.AddComboBox(
+            AddPlatformComboBox(
                 section,
                 properties,
                 "TargetPlatformVersion",
                 Strings.TargetPlatform_ComboBox_Caption,
-                targetPlatformVersions,
-                targetPlatformVersions.FirstOrDefault());
+                targetPlatformVersions);
 
             // Different SDKs can list the same previous platform. Distinct removes exact
             // duplicates, and grouping by version leaves one item per version even when the names
@@ -64,17 +60,32 @@
                 .SelectMany(x => x.PreviousPlatforms)
                 .Distinct()
                 .ToLookup(x => x.Version, x => x.Name)
-                .Select(nameGroup => CreateComboBoxValue(nameGroup.Key, ChooseMinPlatformName(nameGroup)))
-                .OrderByDescending(x => x.Id)
-                .ToList();
+                .Select(nameGroup => CreateComboBoxValue(nameGroup.Key, ChooseMinPlatformName(nameGroup)));
 
-            MsBuildEditPropertyItemBuilder.AddComboBox(
+            AddPlatformComboBox(
                 section,
                 properties,
                 "TargetPlatformMinVersion",
                 Strings.MinimumPlatform_ComboBox_Caption,
-                targetPlatformMinVersions,
-                targetPlatformMinVersions.FirstOrDefault());
+                targetPlatformMinVersions);
+        }
+
+        private static void AddPlatformComboBox(
+            RdEditPropertySection section,
+            Dictionary<string, RdCalculateProperty> properties,
+            string propertyName,
+            string caption,
+            IEnumerable<RdEditPropertyItemComboBoxValue> platforms)
+        {
+            // The first item after sorting is the default. It is null when there are no platforms.
+            var items = platforms.OrderByDescending(x => x.Id).ToList();
+            MsBuildEditPropertyItemBuilder.AddComboBox(
+                section,
+                properties,
+                propertyName,
+                caption,
+                items,
+                items.FirstOrDefault());
         }
 
         private static string ChooseMinPlatformName(IGrouping<System.Version, string> nameGroup)
